The mesh component's material parameter caching flag is bit 0 of a byte that may hold other bits. The managed class respects that, but the struct view of the same memory offers only a plain `bool` over the whole byte. Code holding a struct pointer can therefore read the flag as on when only a neighbouring bit is set, and wipes the neighbours when it assigns the flag. Please let struct users read and set just this flag, with the same results as the class. The existing `bool` field, the struct's layout and the class property's behaviour must stay as they are.

The same byte is exposed in two ways. On `UMeshComponent`, `bEnableMaterialParameterCaching` looks up the offset, masks with 0x1 on read and toggles only bit 0 on write. On `UMeshComponent_Repr`, the member of the same name is a `bool` at offset 0x470, so it covers all eight bits. The comment on the class says the byte may hold other bits, which makes the struct's version the odd one out.

Reading shows the gap first. Take a byte of 0x02, where bit 0 is clear and bit 1 is set. The class property computes 0x02 & 0x1, gets zero and returns false. An `if` on the struct's `bool` field sees a nonzero byte and takes the true branch. The two views disagree about the same component, and nothing at the point of use hints at why.

Writing is worse, because it changes memory that isn't part of the flag. With a byte of 0x03, setting the class property to false leaves 0x02. Assigning false to the struct field stores 0x00, so bit 1 is lost. Starting from 0x02 and assigning true, the field stores 0x01, where the class would give 0x03. What the other bits mean isn't stated here, but they probably belong to the engine, and a wrapper has no business clearing them.

The obvious move is to change the struct field into a masked property under the same name. I don't want that. A property can't be passed by `ref` or have its address taken, so code that does either with the field would stop compiling, and other code that reads the raw `bool` would silently get a different answer. The field stays with its type and offset, gains a comment saying what it covers, and a separate member, `MaterialParameterCachingEnabled`, gives access to the bit.

For storage, I overlay a private `byte` at 0x470, the same offset as the `bool`. The struct already uses explicit layout, so two fields can share an address, and the declared size of 1152 is untouched. That matters because other component structs embed this one as their first field, and their own offsets rest on its size. They also get the new member through that embedded field without any work of their own. The alternative is pinning `this`, as `ToManaged` does, and doing pointer arithmetic, but that is heavier than an overlay for one byte.

I also want the bit rule to live in one place. If I wrote a second mask beside the one in the class, the two views could drift apart again. So the struct holds the mask and two small internal static helpers: one tells whether the bit is set in a given byte, the other returns the byte with the bit set or cleared. The class property calls the same helpers on the byte it finds through `GetFieldOffset`. It keeps resolving the address through that lookup and doesn't switch to the fixed 0x470, because the class takes its offsets from the table and this work gives no reason to alter that.

The class property therefore has to keep its results exactly. The present setter XORs in a one only when the stored value differs from the requested one. The helper uses OR with the mask for true and AND with the inverted mask for false. For 0x03 set to false both give 0x02, for 0x03 set to true both give 0x03, and for 0x00 set to true both give 0x01. Both forms also write the byte back even when nothing changes, so there is no difference there either. The comment that describes the XOR does become untrue, so it needs rewording, while its 0x03 examples still hold.

Two details in the new struct member are worth care. The getter is marked `readonly`, so reading it through an `in` parameter or a readonly reference doesn't make the compiler copy a 1152-byte struct first. The setter must run on the real memory: `ptr->MaterialParameterCachingEnabled = false` updates the component, whereas setting it on a local copy of the struct changes only the copy. That is already how the struct's fields behave, so it brings no new trap. The update is a plain read followed by a write, not an atomic one, which also matches the class property today.

Tests don't need a running game for the struct side, since a zeroed `UMeshComponent_Repr` and a byte pointer to offset 0x470 are enough. I would pin that 0x02 reads false and 0x03 reads true, that 0x03 set to false gives 0x02, and that 0x02 set to true gives 0x03. An extreme such as 0xFF set to false should give 0xFE, which proves all seven neighbours survive. A check that `sizeof(UMeshComponent_Repr)` is still 1152 guards the layout.

For the class I would run the same byte values through `bEnableMaterialParameterCaching` if an `IUObject` stand-in over a local buffer is practical, which still has to be checked because the offset table is filled by `CreateFieldOffsets`. Failing that, the shared helpers carry the logic and the struct tests already exercise them. Nothing else a caller relies on moves: the property keeps its name and type, and the `bool` field keeps reading and writing the whole byte for anyone who uses it that way.

@@ -3,7 +3,8 @@
  * ProcessEvent. Properties read fields in place, using offsets from a static table filled by the
  * first instance built with genOffsets true. Methods pass pointers to their arguments and convert
  * the returned parameter into a C# value. The struct gives the same memory a fixed layout and
- * wraps itself back into the class.
+ * wraps itself back into the class. Both views can read and write the material parameter caching
+ * flag as a single bit, using the mask and helpers kept on the struct.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,22 @@
 public unsafe TArray<Ptr<UMaterialInterface_Repr>>* OverrideMaterials => (TArray<Ptr<UMaterialInterface_Repr>>*)(Inner.Ptr + GetFieldOffset("OverrideMaterials"));
 /// <summary>
 /// The flag is bit 0 of a byte that may hold other bits. The getter masks that bit, and the setter
-/// XORs bit 0 only when the stored value differs, leaving the rest untouched. For example, byte
-/// 0x03 set to false becomes 0x02, while set to true it stays 0x03.
+/// changes bit 0 alone, leaving the rest untouched. For example, byte 0x03 set to false becomes
+/// 0x02, while set to true it stays 0x03. The struct view shares the same bit helpers.
 /// </summary>
-public unsafe bool bEnableMaterialParameterCaching { get => (*(byte*)(Inner.Ptr + GetFieldOffset("bEnableMaterialParameterCaching")) & 0x1) != 0; set => *(byte*)(Inner.Ptr + GetFieldOffset("bEnableMaterialParameterCaching")) ^= (byte)Convert.ToByte(bEnableMaterialParameterCaching != value); }
+public unsafe bool bEnableMaterialParameterCaching
+{
+	get
+	{
+		byte* flags = (byte*)(Inner.Ptr + GetFieldOffset("bEnableMaterialParameterCaching"));
+		return UMeshComponent_Repr.ReadCachingFlag(*flags);
+	}
+	set
+	{
+		byte* flags = (byte*)(Inner.Ptr + GetFieldOffset("bEnableMaterialParameterCaching"));
+		*flags = UMeshComponent_Repr.WriteCachingFlag(*flags, value);
+	}
+}
 
 public unsafe int GetMaterialIndex(FName MaterialSlotName)
 {
@@ -105,13 +118,21 @@
 
 /// <summary>
 /// OverrideMaterials sits at 0x450 and the flag byte at 0x470 inside the 1152-byte (0x480) object.
+/// Use MaterialParameterCachingEnabled for the caching flag itself, because the bool field of the
+/// flag byte covers all eight bits.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 1152, Pack = 16)]
 public unsafe struct UMeshComponent_Repr
 {
 	[FieldOffset(0x0)] public UPrimitiveComponent_Repr Super;
 	[FieldOffset(0x450)] public TArray<nint> OverrideMaterials;
+	// Covers the whole flag byte: any set bit reads as true, and assigning it overwrites every bit.
 	[FieldOffset(0x470)] public bool bEnableMaterialParameterCaching;
+	// The same byte again, so that the caching bit can be changed without touching its neighbours.
+	[FieldOffset(0x470)] private byte MaterialParameterCachingFlags;
+
+	// Bit 0 of the flag byte holds the caching flag.
+	private const byte CachingFlagMask = 0x1;
 
 	public UMeshComponent ToManaged(IUnrealFactory factory)
 	{
@@ -120,4 +141,25 @@
 			return new UMeshComponent(factory.CreateUObject((nint)ptr), genOffsets: true);
 		}
 	}
+
+	/// <summary>
+	/// The caching flag alone. Setting it leaves the other seven bits of its byte as they are, just
+	/// like the property of the managed class.
+	/// </summary>
+	public bool MaterialParameterCachingEnabled
+	{
+		readonly get => ReadCachingFlag(MaterialParameterCachingFlags);
+		set => MaterialParameterCachingFlags = WriteCachingFlag(MaterialParameterCachingFlags, value);
+	}
+
+	internal static bool ReadCachingFlag(byte flags)
+	{
+		return (flags & CachingFlagMask) != 0;
+	}
+
+	// Returns the flag byte with only the caching bit set or cleared.
+	internal static byte WriteCachingFlag(byte flags, bool value)
+	{
+		return (byte)(value ? flags | CachingFlagMask : flags & ~CachingFlagMask);
+	}
 }
